When a second door is chosen while the character is still on her way to the first, both moves run to the end. She hops to the first door, then to the second, and the arrival effect plays twice at the second. A move begun just before a reset can likewise still act on the freshly spawned character. Only the latest move should take effect: one departure effect per spot she leaves, no hop to a door already given up, and one arrival effect at the final door. A respawn should cancel any pending move. A single uninterrupted move must look exactly as it does now.

OnMove starts a fresh AnnMoveProcess on the character's component each time it is called and keeps no record of it. The coroutine shows effect 14, waits 0.1 seconds, parents the character to the door it was given, waits another 0.1 seconds and shows effect 15. That sequence is right for one move at a time, but nothing tells an older run that a newer one has begun. The panel calls OnMove with the transform of a target door, and I should assume that two such calls can fall within 0.2 seconds of each other.

Take OnMove for door A at time 0 and for door B at 0.05. Today effect 14 appears at both moments in the same spot, because she has not left yet. At about 0.10 she jumps to A, and at about 0.15 to B. At about 0.20 the run for A wakes up and places effect 15 at m_Ann.transform.position, which by then is at B. At about 0.25 the run for B does the same. The player sees a hop to an abandoned door and a doubled arrival.

The cause is that both runs work on the shared m_Ann field, while each keeps its own target door and its own timing. The same sharing makes a respawn risky. The header says that OnReset destroys the character and spawns a new one. Unity's ordinary Destroy takes effect only at the end of the frame, so if that is what the reset uses, which is probable, a coroutine hosted on the old character can still resume in that frame. It then reads m_Ann, finds the new character and carries her off to the old door.

I give every move a number. OnMove raises m_iMoveId and passes the value into the coroutine, which compares its own copy with the field after each wait and quits if they differ. A newer move therefore retires every older one without having to know how far it has got. The spawn branch of OnInitialize raises the number as well, which retires whatever was begun for the previous character. I put it inside that branch, because an OnInitialize call that keeps the existing character has no reason to break off her move.

Stopping the old coroutine explicitly is the obvious alternative. It means holding a handle, remembering which component hosts it and clearing it on completion, and the overloads of StopCoroutine differ between Unity versions. Ignoring OnMove while a move is running is simpler still, but then the character ends up at the first door although the second was asked for last. The number keeps the latest request in charge and needs no cleanup at the end of a move.

The number alone does not settle the departure effect, since the first step of the second move runs at once and would show effect 14 again over the first. So I also keep m_bLeaving, which is true from the moment the departure effect is shown until the character is put at a door. A move that takes over in that interval skips the effect. One that takes over after the jump finds the flag false and shows a departure from the door she is standing at, which is correct because she really leaves it.

With the same two calls at 0 and 0.05, the new sequence is effect 14 at 0, the run for A quitting at about 0.10, the jump to B at about 0.15 and a single effect 15 at about 0.25. If the second call comes at 0.15 instead, she is already at A. Effect 14 plays there, the run for A quits at about 0.20 without its arrival effect, she reaches B at about 0.25, and effect 15 follows at about 0.35. A lone move goes through the same steps with the same waits, positions and scales as before.

The flag has to be cleared wherever it could outlive its move. The jump clears it, and so does the spawn branch, for a character lost while leaving. I set it only after the effect has been made, so a failure in that step does not leave it set. One case remains: if the character's object is deactivated during the first wait, Unity drops the coroutine and the flag stays true. The next move then goes without its departure effect, but it clears the flag when it places her, so the state mends itself. I accept that.

Each new call waits its full 0.1 seconds, so a quick series of choices delays the jump until the last one has waited. That follows from the latest request winning, and the final arrival comes no later than it does today. OnMove, OnInitialize and OnReset keep their signatures, so the panel needs no change; only the private coroutine takes a further argument.

A test should make two calls 0.05 seconds apart and check that she is never parented to the first door and that exactly one effect of each kind appears. A second should place the later call after the jump and expect two departures and one arrival. A third should reset during the first wait and check that the new character stays at her initial position, ideally with the reset falling in the frame where the wait ends. A lone move belongs beside them to hold the present sequence in place.

@@ -2,7 +2,8 @@
  * Owns the character shown among the doors. It is a plain class, not a component. OnInitialize
  * spawns the character through ObjectFactory in the costume for ThemeLevel 5 to 8. OnReset
  * destroys the character and respawns it with the stored position and scale. OnMove runs its
- * coroutine on the character's own component, because this class cannot start one.
+ * coroutine on the character's own component, because this class cannot start one. Only the latest
+ * move counts: a newer OnMove or a respawn makes an older coroutine quit after its current wait.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
 
 	private Vector3 m_vInitPos = Vector3.zero;
 	private Vector3 m_vInitScale = Vector3.one;
+
+	/// <summary>
+	/// Number of the latest move. A move coroutine that carries another number is out of date.
+	/// </summary>
+	private int m_iMoveId = 0;
+
+	/// <summary>
+	/// True from the departure effect until the character is put at a door. A move that takes over
+	/// in between does not show the departure effect again.
+	/// </summary>
+	private bool m_bLeaving = false;
 	
 	public UnderWorldAnn ()
 	{
@@ -36,6 +48,11 @@
 		// An existing character is kept. A ThemeLevel outside 5 to 8 leaves m_Ann null, and OnMove
 		// needs a character to host its coroutine.
 		if (m_Ann == null) {
+			// A move begun for the previous character must not carry the new one away. Its
+			// coroutine can still resume in the frame in which its host is destroyed.
+			m_iMoveId++;
+			m_bLeaving = false;
+
 			ObjectFactory objFactory = GameObject.Find ("ObjectFactory").GetComponent<ObjectFactory> ();
 			
 			// thmeLevel
@@ -66,26 +83,44 @@
 
 	public void OnMove(Transform transTargetDoor)
 	{
-		m_Ann.StartCoroutine(AnnMoveProcess(transTargetDoor));
+		// The new number retires any move that is still running.
+		m_iMoveId++;
+		m_Ann.StartCoroutine(AnnMoveProcess(transTargetDoor, m_iMoveId));
 	}
 
-	IEnumerator AnnMoveProcess(Transform transTargetDoor)
+	IEnumerator AnnMoveProcess(Transform transTargetDoor, int iMoveId)
 	{
-		// effect
-		GameObject objEffect = UnityEngine.Object.Instantiate(fxFactory.InGameUIEffects[14], m_Ann.transform.position, Quaternion.identity) as GameObject;
-		if (objEffect != null) {
-			objEffect.transform.localPosition = new Vector3(m_Ann.transform.position.x, m_Ann.transform.position.y, -10f);
-			objEffect.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		GameObject objEffect = null;
+
+		// effect, unless an interrupted move has already shown it at this spot
+		if (!m_bLeaving) {
+			objEffect = UnityEngine.Object.Instantiate(fxFactory.InGameUIEffects[14], m_Ann.transform.position, Quaternion.identity) as GameObject;
+			if (objEffect != null) {
+				objEffect.transform.localPosition = new Vector3(m_Ann.transform.position.x, m_Ann.transform.position.y, -10f);
+				objEffect.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+			}
+			m_bLeaving = true;
 		}
 		// wait
 		yield return new WaitForSeconds( 0.1f );
 
+		// A newer move or a respawn has taken over, so this door is no longer the target.
+		if (iMoveId != m_iMoveId) {
+			yield break;
+		}
+
 		// move to the door
+		m_bLeaving = false;
 		m_Ann.transform.parent = transTargetDoor;
 		m_Ann.transform.localPosition = new Vector3(0, -0.8f, -10f );
 
 		// wait
 		yield return new WaitForSeconds(0.1f);
+
+		// The character is leaving again or has been replaced, so there is no arrival to show.
+		if (iMoveId != m_iMoveId) {
+			yield break;
+		}
 
 		// effect at the door
 		objEffect = UnityEngine.Object.Instantiate(fxFactory.InGameUIEffects[15], m_Ann.transform.position, Quaternion.identity) as GameObject;
